The output connection status manager can say whether a connection is offline for a certificate, but not since when. An outage of a few seconds and one that has lasted all morning look identical to the code that asks, so nothing can weigh or report how long a connection has been down.

Callers should be able to get the UTC moment from which a connection has been offline for a given certificate, and no value when it is online. Repeated offline reports and reloads from the database must not restart that moment for a connection already marked offline as a whole. Existing online/offline answers must stay as they are.

The map `_offLineConnections` goes from a connection id to a `List<String>` of certificate names, with "*" standing for the whole connection. A name is either in the list or not, and that is all the state there is. When `SetCurrentConnectionStatus` gets status 0 for a name that is not listed, it adds the bare string, and the moment at which that happens is lost. No later question can recover it, so the need has to be met at the point where entries are stored.

Take id 7 with an empty map. `SetCurrentConnectionStatus("*", 7, 0)` at 09:00 UTC leaves the list for 7 as "*". At 11:00 `IsOnline("A", 7)` gives false, exactly as it would have one second after the outage began. With the new lines the same call stores "*" together with 09:00, `IsOnline("A", 7)` still gives false, and the new `GetOfflineSince("A", 7)` gives 09:00.

I keep the outer dictionary and the lists and only change what the lists hold: a small private class, `OfflineEntry`, with the name and the time. The tempting alternative is an inner dictionary from name to time, but it would alter behaviour at an edge. Today a null certificate name is simply compared with `==` and matches nothing or a null entry, whereas a dictionary lookup with a null key throws. A certificate name comes from a job in most callers, and I have no wish to turn an odd job into an exception. A second dictionary of times beside the first is also possible, but then two structures have to be kept in step at every place that adds, removes or clears.

The rule for which entries count for a name, "*" or the exact name, moves into `AppliesTo` on the entry. `IsOnline` and `GetOfflineSince` both use it, so the two cannot drift apart: the time is null exactly when `IsOnline` is true for the same arguments. That includes an id whose list has become empty, where `Any` finds nothing and `Min` over nullable values yields null instead of throwing.

Both "*" and a name can be listed for one id. If "A" goes offline at 10:00 and the whole connection at 10:30, the useful answer for "A" is 10:00, so I return the earliest matching time, while another name on that id gets 10:30. There is one limit: if "*" is listed from 09:00 and "A" from 10:00, clearing "*" moves the answer for "A" from 09:00 to 10:00, because only its own entry remains. I accept that, since the alternative is to rewrite single entries whenever the general one goes away.

In `SetCurrentConnectionStatus` the branches keep their meaning. I look up the entry with the exact name first. If it exists, status 1 removes it and anything else leaves it alone, so a repeated status 0 keeps the first time. If it does not exist, status 0 adds it with the current UTC time. A "*" entry still does not count as a match for "A" here, so status 1 for "A" does not lift a whole-connection outage, as before. Removing the entry just found takes out the first one with that name, which is what `Remove(certName)` does on the strings.

The reload needs more thought. It clears the map and then adds "*" for every connection the database returns. Stamping each of those with the current time would make a morning-long outage look new after each reload. So before the clear I collect the time of every "*" entry by connection id, and the loop reuses that time when the id comes back; an id not marked that way before gets the time of the reload. With "*" on 7 since 09:00 and a reload at 11:00 that returns 7 and 8, id 7 keeps 09:00 and id 8 gets 11:00.

Names set individually are dropped by the clear today, and I leave that alone. If only "A" was listed for 7 and the reload returns 7, the outage of the whole connection is first known at the reload, so that is the time stored. I do not carry the time of "A" over to "*", because it would claim an outage for other certificates that nobody recorded. If the query throws, the map stays empty as it does now and the collected times go with it; a later successful reload starts afresh. Changing that would change online answers, which is out of scope.

I use `DateTime.UtcNow` so that durations survive a daylight saving change. The time is when this process learns of the outage, not when the remote service failed, and after a restart it begins again, because the query result is used only for its ids here. That is good enough for judging duration within a running instance.

The method sits on the class itself and not on `IConnectionStatusManager`, as other implementers of that interface probably exist and would have to follow. Callers already go through `Instance`, which has the concrete type, so they can reach it. Every existing signature stays unchanged, and the opening comment needs to mention the times and the fourth member under the lock.

Tests should pin down null for an unknown id and after status 1 empties a list, a stable time across repeated status 0, the earlier of two matching times, and a null name passing through `IsOnline` without an exception. For the reload, a stubbed connection service should show a kept time for an id already marked "*", a fresh one for a new id, and no leftover entry for an id that is no longer returned.

@@ -1,8 +1,9 @@
 /*
- * Tracks which output connections are offline, keyed by connection id, as lists of certificate
- * names in which the entry "*" marks the whole connection offline. ReLoadOfflineConnections
- * rebuilds the map from the database with "*" entries, SetCurrentConnectionStatus adds or removes
- * single names, and IsOnline reads the map. All three share one static lock, which also guards the
+ * Tracks which output connections are offline and since when, keyed by connection id, as lists of
+ * entries that pair a certificate name with a UTC time; the name "*" marks the whole connection
+ * offline. ReLoadOfflineConnections rebuilds the map from the database with "*" entries, keeping
+ * the time of those already listed, SetCurrentConnectionStatus adds or removes single names, and
+ * IsOnline and GetOfflineSince read the map. All four share one static lock, which also guards the
  * lazy singleton.
  */
 using System;
@@ -32,7 +33,24 @@
             }
         }
 
-        private Dictionary<long, List<String>> _offLineConnections = new Dictionary<long, List<string>>();
+        private Dictionary<long, List<OfflineEntry>> _offLineConnections = new Dictionary<long, List<OfflineEntry>>();
+
+        private class OfflineEntry
+        {
+            public String CertName { get; private set; }
+            public DateTime Since { get; private set; }
+
+            public OfflineEntry(String certName, DateTime since)
+            {
+                CertName = certName;
+                Since = since;
+            }
+
+            public bool AppliesTo(String certName)
+            {
+                return CertName == "*" || CertName == certName;
+            }
+        }
 
          SettingsOutputConnectionStatusManager()
         {
@@ -48,18 +66,23 @@
         {
             lock (_lockObject)
             {
-                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == certName))
+                List<OfflineEntry> entries;
+                OfflineEntry entry = null;
+                if (_offLineConnections.TryGetValue(connectionID, out entries))
+                    entry = entries.FirstOrDefault(x => x.CertName == certName);
+
+                if (entry != null)
                 {
                     if(status == 1)
-                        _offLineConnections[connectionID].Remove(certName);
+                        entries.Remove(entry);
                 }
                 else
                 {
                     if (status == 0)
                     {
                         if (!_offLineConnections.ContainsKey(connectionID))
-                            _offLineConnections[connectionID] = new List<string>();
-                        _offLineConnections[connectionID].Add(certName);
+                            _offLineConnections[connectionID] = new List<OfflineEntry>();
+                        _offLineConnections[connectionID].Add(new OfflineEntry(certName, DateTime.UtcNow));
                     }
                 }
             }
@@ -71,7 +94,25 @@
             {
                 // Online unless the id lists "*" or this exact name; an id with an empty list
                 // counts as online.
-                return !_offLineConnections.ContainsKey(connectionID) || !_offLineConnections[connectionID].Any(x => x == "*" || x == certName);
+                return !_offLineConnections.ContainsKey(connectionID) || !_offLineConnections[connectionID].Any(x => x.AppliesTo(certName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC time since which the connection is known to be offline for the name, or null
+        /// exactly when IsOnline returns true for the same arguments. If both "*" and the name are
+        /// listed, the earlier time is returned.
+        /// </summary>
+        public DateTime? GetOfflineSince(String certName, long connectionID)
+        {
+            lock (_lockObject)
+            {
+                List<OfflineEntry> entries;
+                if (!_offLineConnections.TryGetValue(connectionID, out entries))
+                    return null;
+
+                // Min over nullable values gives null when no entry applies.
+                return entries.Where(x => x.AppliesTo(certName)).Min(x => (DateTime?)x.Since);
             }
         }
 
@@ -82,6 +123,16 @@
                 IDatabaseAccessFacade _dbFacade = (IDatabaseAccessFacade)SpringContextManager.Instance.GetObject("DatabaseAccessFacade");
                 IServicesPool _pool = (IServicesPool)SpringContextManager.Instance.GetObject("ServicesPool");
 
+                // A connection that is still offline after the reload keeps the time of its "*" entry.
+                DateTime reloadTime = DateTime.UtcNow;
+                Dictionary<long, DateTime> previousSince = new Dictionary<long, DateTime>();
+                foreach (KeyValuePair<long, List<OfflineEntry>> pair in _offLineConnections)
+                {
+                    OfflineEntry wholeConnection = pair.Value.FirstOrDefault(x => x.CertName == "*");
+                    if (wholeConnection != null)
+                        previousSince[pair.Key] = wholeConnection.Since;
+                }
+
                 // Clearing before the query also drops names set by SetCurrentConnectionStatus. If
                 // the query throws, the map stays empty and every connection reads as online.
                 _offLineConnections.Clear();
@@ -90,8 +141,12 @@
                 foreach (OutputConnectionVO ocvo in lst)
                 {
                     if (!_offLineConnections.ContainsKey(ocvo.Id))
-                        _offLineConnections[ocvo.Id] = new List<string>();
-                    _offLineConnections[ocvo.Id].Add("*");
+                        _offLineConnections[ocvo.Id] = new List<OfflineEntry>();
+
+                    DateTime since;
+                    if (!previousSince.TryGetValue(ocvo.Id, out since))
+                        since = reloadTime;
+                    _offLineConnections[ocvo.Id].Add(new OfflineEntry("*", since));
                 }
             }
         }
